The registry helper reads DWORD values through GetInt but has no way to write one. The only public writer, SetStringValue, always stores a string. Anything written through it reads back as "System.String", so GetInt rejects it and returns -1. Code that wants to persist a numeric setting that GetInt can read back has to go around this class to the raw registry API.

Please add a public way to write an integer as a real DWORD under a RootKey hive. It should create the key path when it is missing, like the string writer does, and report failure as false rather than throwing. Existing reads and the string writer must behave exactly as they do now.

This class reads and writes registry values with the hive chosen by a RootKey enum. On the read side there are two public entry points. GetString returns "" on any failure. GetInt returns -1 unless a value comes back from RegistryKey.GetValue as a System.Int32. The int overload of GetValue enforces that by comparing the value's type against the boxed aResult. On the write side there is only SetStringValue. Its private overload opens the subkey for write access, creates the path if it is missing, and calls SetValue with a string. A comment there says it assumes the value is a string.

That leaves a gap. Suppose a caller stores a number with SetStringValue, for example SetStringValue(LocalMachine, path, "Retries", "3"). The registry then holds a REG_SZ "3". GetInt(LocalMachine, path, "Retries") reads it back as System.String, fails the Int32 type check and returns -1. The class can read DWORDs it cannot produce. A caller that wants a number GetInt can see must use Microsoft.Win32 directly and give up the hive mapping and error swallowing this class provides. The RegType enum even lists REG_DWORD, but nothing in the file writes that type.

What I want is a public writer next to SetStringValue that takes an int and stores it explicitly as RegistryValueKind.DWord. I will call it SetIntValue, to pair with GetInt. It keeps the same shape as the string writer. An internal static wrapper takes the RootKey, resolves the hive, returns false for an unknown hive, and catches anything the worker throws. A private overload on a RegistryKey opens or creates the path, writes the value and closes the key in a finally block. I use internal rather than public to match SetStringValue, since the class itself is internal.

I pass RegistryValueKind.DWord rather than relying on SetValue(string, object) to infer the kind. The inference would pick DWORD for an Int32 anyway, but the explicit kind says in the code what GetInt depends on. It also cannot drift if someone later changes the argument to a long or a boxed object. RegistryValueKind comes from Microsoft.Win32, which the file already imports, so no new using is needed.

Adding a fourth public entry point brings up the repeated hive mapping. SetStringValue, GetString and GetInt each carry the same four-case switch from RootKey to Registry.ClassesRoot, CurrentUser, LocalMachine or Users, with a null fallback. A fourth copy in SetIntValue would be the obvious path, but it means four places to keep in step. Instead I pull the switch into one private GetRootKey that returns the hive field, or null for a value outside the four members. All four public methods then call it. Each keeps its own null check and its own failure result: false for the two writers, sData (still "") for GetString and iData (still -1) for GetInt. So an out-of-range enum such as (RootKey)5 still returns false, "" or -1 exactly as before, without touching the registry.

The same reasoning applies to the create-the-path logic in the private SetStringValue. It opens the subkey writable, and if that returns null it calls CreateSubKey and opens again with write access. The int writer needs the same steps. I move them into a private OpenOrCreateSubKey that returns the writable key. I keep the existing comment about CreateSubKey building every missing level, and I keep the behaviour exactly as it is, including reopening after CreateSubKey rather than using its return value. The string writer then calls the helper, and its SetValue line, bRes handling and finally block stay as they are. The comment about exceptions reaching the public wrapper stays true, because the helper has no catch either.

Several comments describe the mapping in a way that would become false. The header comment lists GetString, GetInt and SetStringValue as the public entry points that turn the enum into a hive field, so it needs SetIntValue and GetRootKey added. The RootKey enum's summary says "each switch below maps it", which is no longer true once there is one mapping method. The comment in the public SetStringValue about an enum value outside the four cases moves into GetRootKey's summary, and a shorter remark stays at the call site.

Example one: SetIntValue(RootKey.CurrentUser, @"Software\Test\Opts", "Retries", 3) on a machine where that key does not exist. GetRootKey gives Registry.CurrentUser. OpenOrCreateSubKey finds no key, creates Software\Test\Opts and reopens it writable, and SetValue stores a REG_DWORD 3. The method returns true. A later GetInt on the same path returns 3 instead of the -1 that a string-written "3" gives today. GetString on that value now returns "", because the string GetValue overload accepts only System.String. That matches how GetString already treats any existing DWORD.

Example two: SetIntValue((RootKey)7, "x", "y", 1). GetRootKey falls through to default and returns null, and the wrapper returns false. SetStringValue with the same bad hive also returns false, as it does today, because its null check is unchanged.

Negative numbers are a corner to note. SetValue with DWord accepts a negative Int32 and stores its bit pattern, and GetValue returns it as a negative Int32 again, so -5 round-trips. The exception is -1. GetInt uses -1 as its failure value, so a stored -1 cannot be told apart from a missing value. I say so in the new method's summary rather than changing GetInt, whose -1 default its callers rely on.

Write failures follow the string writer. If access to the hive is refused, for example when writing under LocalMachine without rights, OpenSubKey with write access or CreateSubKey throws. The finally block closes any key that was opened, and the public wrapper catches the exception and returns false. If OpenSubKey still returns null after CreateSubKey, SetValue on a null key throws NullReferenceException, which is also turned into false. That is the same as what SetStringValue does today.

Existing readers are unaffected. The logging options code reads every setting, including SessionCount and MaxFileSize, through GetString and calls ToUpper on several results. GetString still never returns null and still reads strings the same way; only the source of its hive field has changed. Those settings should stay strings. The new writer is for values meant to be read with GetInt, and nothing in this work converts an existing string setting to a DWORD.

A test should write an int with SetIntValue under a scratch CurrentUser path that does not yet exist and assert true. It should then assert that GetInt returns the same number, and that the value kind reported by RegistryKey.GetValueKind is DWord. It should repeat this for a negative value other than -1, and check that an out-of-range RootKey gives false. Regression checks should confirm that GetString still returns "" for an unknown hive and for a DWORD value. They should also confirm that GetInt still returns -1 for a string value, and that SetStringValue still creates missing paths and stores REG_SZ.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes Windows registry values through Microsoft.Win32, with the hive chosen by a
- * RootKey enum value instead of a RegistryKey object. The public entry points GetString, GetInt
- * and SetStringValue turn that enum into the matching Registry hive field and hand off to
- * overloads that open the subkey, read or write it, and close it in a finally block. Read failures
- * never reach the caller; they come back as a false result or a fallback value ("" for strings, -1
- * for ints). The class keeps no state and has only static members.
+ * RootKey enum value instead of a RegistryKey object. The public entry points GetString, GetInt,
+ * SetStringValue and SetIntValue turn that enum into the matching Registry hive field through
+ * GetRootKey and hand off to overloads that open the subkey, read or write it, and close it in a
+ * finally block. Read failures never reach the caller; they come back as a false result or a
+ * fallback value ("" for strings, -1 for ints). The class keeps no state and has only static
+ * members.
  */
 using Microsoft.Win32;
 using System;
@@ -15,7 +16,7 @@
   internal class MultiPlatformRegistry
   {
     /// <summary>
-    /// Only the member chosen matters here; each switch below maps it to a Registry hive field, and
+    /// Only the member chosen matters here; GetRootKey maps it to a Registry hive field, and
     /// the numbers themselves are never passed to any registry call in this file.
     /// </summary>
     public enum RootKey : uint
@@ -47,30 +48,34 @@
       get { return (false); }
     }
 
+    /// <summary>
+    /// Maps a RootKey member to the matching Registry hive field. An enum value outside the four
+    /// members gives null, and every public entry point then returns its failure result without
+    /// touching the registry.
+    /// </summary>
+    private static RegistryKey GetRootKey(RootKey rootKey)
+    {
+      switch (rootKey)
+      {
+        case RootKey.ClassesRoot:
+          return Registry.ClassesRoot;
+        case RootKey.CurrentUser:
+          return Registry.CurrentUser;
+        case RootKey.LocalMachine:
+          return Registry.LocalMachine;
+        case RootKey.Users:
+          return Registry.Users;
+        default:
+          return null;
+      }
+    }
+
     internal static bool SetStringValue(RootKey rootKey, string keyName, string valueName, string sData)
     {
       try
       {
-        RegistryKey aRootKey = null;
-        // An enum value outside the four cases leaves aRootKey null, and the method returns false
-        // without touching the registry.
-        switch (rootKey)
-        {
-          case RootKey.ClassesRoot:
-            aRootKey = Registry.ClassesRoot;
-            break;
-          case RootKey.CurrentUser:
-            aRootKey = Registry.CurrentUser;
-            break;
-          case RootKey.LocalMachine:
-            aRootKey = Registry.LocalMachine;
-            break;
-          case RootKey.Users:
-            aRootKey = Registry.Users;
-            break;
-          default:
-            break;
-        }
+        // An unknown hive gives null, and the method returns false without touching the registry.
+        RegistryKey aRootKey = GetRootKey(rootKey);
         if (null == aRootKey)
           return false;
 
@@ -88,20 +93,66 @@
       RegistryKey aRegKey = null;
       try
       {
-        //open the subkey for write access
-        aRegKey = aRootKey.OpenSubKey(keyName, true);
-        //If it does not exist write key (desktop only) create the path
-        if (null == aRegKey)
-        {
-          // CreateSubKey builds every missing level of the path; the key is then reopened with
-          // write access so SetValue can store the value.
-          aRootKey.CreateSubKey(keyName);
-          aRegKey = aRootKey.OpenSubKey(keyName, true);
-        }
+        //open the subkey for write access, creating the path if necessary (desktop only)
+        aRegKey = OpenOrCreateSubKey(aRootKey, keyName);
         //Assume the value is string (value type is not consistent between desktop and CF)
         aRegKey.SetValue(valueName, sData);
         // Only reached when SetValue did not throw; there is no catch here, so an exception still
         // runs the finally block and then goes up to the public wrapper.
+        bRes = true;
+      }
+      finally
+      {
+        if (null != aRegKey)
+          aRegKey.Close();
+      }
+      return (bRes);
+    }
+
+    //opens the subkey for write access and creates the path first if it does not exist (desktop)
+    private static RegistryKey OpenOrCreateSubKey(RegistryKey aRootKey, string keyName)
+    {
+      RegistryKey aRegKey = aRootKey.OpenSubKey(keyName, true);
+      if (null == aRegKey)
+      {
+        // CreateSubKey builds every missing level of the path; the key is then reopened with
+        // write access so SetValue can store the value.
+        aRootKey.CreateSubKey(keyName);
+        aRegKey = aRootKey.OpenSubKey(keyName, true);
+      }
+      return aRegKey;
+    }
+
+    /// <summary>
+    /// Writes iData as a REG_DWORD value, the type GetInt reads back. Returns false for an unknown
+    /// hive or when the write fails, for example because write access was refused. A stored -1
+    /// cannot be told apart from a missing value by GetInt, which also returns -1 on failure.
+    /// </summary>
+    internal static bool SetIntValue(RootKey rootKey, string keyName, string valueName, int iData)
+    {
+      try
+      {
+        RegistryKey aRootKey = GetRootKey(rootKey);
+        if (null == aRootKey)
+          return false;
+
+        return SetIntValue(aRootKey, keyName, valueName, iData);
+      }
+      catch { }
+      // Reached when the private overload threw; that exception is swallowed here.
+      return false;
+    }
+
+    //will create the registry path if necessary (desktop)
+    private static bool SetIntValue(RegistryKey aRootKey, string keyName, string valueName, int iData)
+    {
+      bool bRes = false;
+      RegistryKey aRegKey = null;
+      try
+      {
+        aRegKey = OpenOrCreateSubKey(aRootKey, keyName);
+        //Store the value explicitly as a DWORD so GetValue returns it as System.Int32
+        aRegKey.SetValue(valueName, iData, RegistryValueKind.DWord);
         bRes = true;
       }
       finally
@@ -310,24 +361,7 @@
       string sData = "";
       try
       {
-        RegistryKey aRootKey = null;
-        switch (rootKey)
-        {
-          case RootKey.ClassesRoot:
-            aRootKey = Registry.ClassesRoot;
-            break;
-          case RootKey.CurrentUser:
-            aRootKey = Registry.CurrentUser;
-            break;
-          case RootKey.LocalMachine:
-            aRootKey = Registry.LocalMachine;
-            break;
-          case RootKey.Users:
-            aRootKey = Registry.Users;
-            break;
-          default:
-            break;
-        }
+        RegistryKey aRootKey = GetRootKey(rootKey);
         if (null == aRootKey)
           return sData;
         // The bool result is ignored; sData already holds "" whenever the read fails.
@@ -343,24 +377,7 @@
       int iData = -1;
       try
       {
-        RegistryKey aRootKey = null;
-        switch (rootKey)
-        {
-          case RootKey.ClassesRoot:
-            aRootKey = Registry.ClassesRoot;
-            break;
-          case RootKey.CurrentUser:
-            aRootKey = Registry.CurrentUser;
-            break;
-          case RootKey.LocalMachine:
-            aRootKey = Registry.LocalMachine;
-            break;
-          case RootKey.Users:
-            aRootKey = Registry.Users;
-            break;
-          default:
-            break;
-        }
+        RegistryKey aRootKey = GetRootKey(rootKey);
         if (null == aRootKey)
           return iData;
         GetValue(out iData, aRootKey, keyName, valueName);
